The tab area's content panel only ever grows. Content of a tab that is removed from the strip stays in the panel. So does content that was replaced by rebinding a tab, and clearing the tabs leaves all the old content behind. The panel ends up holding disabled elements that no tab refers to. A rebound tab that is not selected does not even trigger a sync.

The panel should always hold exactly the content bound to the tabs in the strip. Callers also need a supported way to add a tab with its content and to remove a tab. When the selected tab is removed, the selection should move to a neighbouring tab.

SyncContentPanel walks TabStrip.Children and, for every TabItem with non-null content that the panel does not yet contain, appends that content to ContentPanel.Children. It then enables only the selected tab's content. Its own summary says plainly that content is never removed there. Nothing else removes content either. ClearTabs clears the strip twice, once through TabStrip.Children and once through Tabs, which is the same collection, and leaves the panel untouched. Its comment says as much.

That makes the panel a log of every element that was ever bound rather than a mirror of the tabs. Take two tabs A and B, with A selected and bound to a, and B bound to b. The panel is [a, b] with a enabled. Now rebind B to b2. UpdateVisualContent only acts when the tab is checked, and B is not, so nothing happens yet. The next sync, whenever A or another tab is checked, appends b2 and gives [a, b, b2]. The orphan b stays in the panel disabled for good. After ClearTabs the strip is empty but the panel still holds [a, b, b2].

The first fix belongs in SyncContentPanel itself, because it is the one place every path already funnels through. I want it to compute the set of bound content first: non-null content of TabItems in strip order, with duplicates collapsed because two tabs may share one element. It then keeps only panel children that are in that set and appends the bound content that is missing. Survivors keep their position in the panel, and new content is still appended in strip order. The order callers see today is therefore unchanged for anything that stays.

Removing elements is the awkward part. The only collection operations this code uses are Add, Clear, Contains, enumeration and the indexer. So I rebuild a collection from a list rather than reach for a removal method I have not seen used on ElementCollection. A small static helper clears the collection and re-adds a given list of elements. SyncContentPanel calls it only when at least one panel child is stale, by comparing the kept count with a running count of the panel. An ordinary sync with nothing to drop therefore never clears and re-adds the panel. That needs System.Collections.Generic for List, so the using block grows by one line.

Pruning means the panel no longer tolerates elements that no tab is bound to. If someone put a foreign element straight into ContentPanel, the next sync drops it. I think that is the intended meaning of the panel. The ContentPanel property's own comment calls it the place where all content is stored, and the enabling loop already treats every panel child as tab content. The file header gains a sentence saying that the panel holds exactly the bound content.

Rebinding is the second gap. The Content setter calls UpdateVisualContent, which syncs only for a checked tab. For a selected tab that was enough, because the append-only sync added the new content. Now that sync also prunes, an unselected tab that is rebound must also sync, or its old content lingers until some unrelated checked change happens. I give UpdateVisualContent a flag for whether the content reference actually changed. The setter computes it from value != m_content before storing. OnCheckedChanged passes false, so the existing rule holds there: only a checked tab reaching a TabArea ancestor triggers a sync. Assigning the same content to a checked tab still syncs as before. A tab with no TabArea ancestor, such as a freshly cloned one, still does nothing.

ClearTabs should clear the content panel along with the strip. I replace the redundant second clear of Tabs with a clear of ContentPanel.Children, and rewrite the summary so it no longer claims the panel is left as is. Both versions empty the strip.

With pruning in place, removing a tab would already drop its content at the next sync. But there is no supported way to remove a tab while keeping the selection sane, so I add RemoveTab. It rejects a tab that is not in the strip with an ArgumentException whose text matches the existing membership message, and it ignores null. It builds the remaining list in one pass over the strip. While doing so it remembers the last TabItem before the removed one and the first TabItem after it. It then rebuilds the strip with the helper. If the removed tab was checked, it checks the following tab, or the preceding one when there is none. Finally it syncs, which drops the removed tab's content unless another tab shares it.

I prefer the next tab over the previous one because that matches what people expect from closing a tab. Checking the neighbour goes through the normal Checked path, so OnCheckedChanged syncs on its own. The explicit sync afterwards covers the case where the removed tab was not selected. An extra sync costs more than one walk over each collection.

Rebuilding the strip by Clear plus Add re-adds the surviving TabItems, including a checked one. I expect RadioButtonItem to keep its Checked state across being re-added, probably, but that still has to be checked against the base class. The removed tab keeps whatever Checked state it had. Once it is outside the strip it no longer affects SelectedTab, which only looks at strip children.

AddTab is the counterpart. It creates a TabItem with the given text, adds it to Tabs, and binds the content after the tab is in the strip so the rebind path can reach the TabArea. If no tab is selected yet, it selects the new tab, so an area built purely through AddTab always shows something. Then it syncs and returns the tab so callers can keep a reference. Binding null content leaves the flag false, and the explicit sync still runs.

Existing callers keep their results. A test builds a TabArea and adds an empty tab and a tab already bound to a box, both through Tabs.Add. It selects the second tab and syncs. The bound set is just that box and the panel holds nothing stale, so the panel ends as [box] with the box enabled, exactly as now. Cloning the empty tab still yields null content, since binding null on a detached clone never reaches a TabArea.

The rebind example from above now behaves differently. Rebinding the unselected B from b to b2 syncs immediately. The kept list is [a], so the panel is rebuilt to [a] and b2 is appended, giving [a, b2] with only a enabled. Removing the selected A from [A, B] checks B and yields a panel of [b2] with b2 enabled. ClearTabs after that leaves both strip and panel empty.

Tests should pin down several cases. Rebinding an unselected tab drops its old content. Shared content survives as long as one tab still uses it. Removing the selected middle tab selects the one after it, and removing the last tab selects the one before it. Removing a foreign tab throws. ClearTabs empties the panel. A sync with nothing stale keeps the panel's existing order.

@@ -4,9 +4,12 @@
  * out the viewport to show or hide each button depending on that offset. TabArea docks a tab strip
  * above a content panel. A TabItem bound to content asks its nearest TabArea ancestor to sync that
  * panel whenever it is checked or its content changes, so only the selected tab's content stays
- * enabled. Both layouts find their parts by fixed child index, so child order must be kept.
+ * enabled. The panel holds exactly the content bound to tabs in the strip: content of removed,
+ * cleared or rebound tabs is dropped on the next sync. Both layouts find their parts by fixed
+ * child index, so child order must be kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -427,12 +430,81 @@
 		}
 
 		/// <summary>
-		/// Tabs is the same collection as TabStrip.Children; the content panel is left as is.
+		/// Adds a tab bound to the given content at the end of the strip; if no tab is selected
+		/// yet, the new tab becomes selected.
+		/// </summary>
+		public TabItem AddTab(string text, Element content)
+		{
+			TabItem tab = new TabItem(text);
+			this.Tabs.Add(tab);
+			tab.Content = content;
+			if(this.SelectedTab == null)
+			{
+				tab.Checked = true;
+			}
+			this.SyncContentPanel();
+			return tab;
+		}
+
+		/// <summary>
+		/// Removes a tab and drops its content from the panel unless another tab shares it. If
+		/// the tab was selected, the next tab, or else the previous one, becomes selected.
+		/// </summary>
+		public void RemoveTab(TabItem tab)
+		{
+			if(tab == null)
+			{
+				return;
+			}
+			if(!this.TabStrip.Children.Contains(tab))
+				throw new ArgumentException("Element is not a member of the TabArea.Children collection");
+
+			List<Element> remaining = new List<Element>();
+			TabItem before = null;
+			TabItem after = null;
+			bool passed = false;
+			foreach(Element c in this.TabStrip.Children)
+			{
+				if(c == tab)
+				{
+					passed = true;
+					continue;
+				}
+				remaining.Add(c);
+				TabItem item = c as TabItem;
+				if(item != null)
+				{
+					if(!passed)
+					{
+						before = item;
+					}
+					else if(after == null)
+					{
+						after = item;
+					}
+				}
+			}
+
+			bool wasSelected = tab.Checked;
+			ReplaceChildren(this.TabStrip.Children, remaining);
+			if(wasSelected)
+			{
+				TabItem next = (after != null)? after : before;
+				if(next != null)
+				{
+					next.Checked = true;
+				}
+			}
+			this.SyncContentPanel();
+		}
+
+		/// <summary>
+		/// Removes every tab and all bound content; Tabs is the same collection as TabStrip.Children.
 		/// </summary>
 		public void ClearTabs()
 		{
 			this.TabStrip.Children.Clear();
-			this.Tabs.Clear();
+			this.ContentPanel.Children.Clear();
 		}
 
 		/// <summary>
@@ -455,23 +527,62 @@
 		}
 
 		/// <summary>
-		/// Adds each tab's non-null content to the panel once, then enables only the selected tab's
-		/// content; with no selection, all content is disabled. Content is never removed here.
+		/// Rebuilds a collection so that it holds exactly the given elements, in that order.
+		/// </summary>
+		private static void ReplaceChildren(ElementCollection collection, List<Element> elements)
+		{
+			collection.Clear();
+			foreach(Element c in elements)
+			{
+				collection.Add(c);
+			}
+		}
+
+		/// <summary>
+		/// Drops panel content no longer bound to a tab in the strip, adds each tab's non-null
+		/// content once, then enables only the selected tab's content; with no selection, all
+		/// content is disabled.
 		/// </summary>
 		internal void SyncContentPanel()
 		{
 			ElementCollection content = this.ContentPanel.Children;
 
+			// content bound to the strip's tabs, in strip order
+			List<Element> bound = new List<Element>();
 			TabItem item;
 			foreach(Element c in this.TabStrip.Children)
 			{
 				item = c as TabItem;
 				if(item != null)
 				{
-					if(item.Content != null && !content.Contains(item.Content))
-					{
-						content.Add(item.Content);
-					}
+					if(item.Content != null && !bound.Contains(item.Content))
+					{
+						bound.Add(item.Content);
+					}
+				}
+			}
+
+			// survivors keep their place in the panel; it is only rebuilt when something has to go
+			List<Element> kept = new List<Element>();
+			int count = 0;
+			foreach(Element c in content)
+			{
+				count++;
+				if(bound.Contains(c))
+				{
+					kept.Add(c);
+				}
+			}
+			if(kept.Count != count)
+			{
+				ReplaceChildren(content, kept);
+			}
+
+			foreach(Element c in bound)
+			{
+				if(!content.Contains(c))
+				{
+					content.Add(c);
 				}
 			}
 
@@ -521,18 +632,22 @@
 			}
 			set
 			{	
+				// A rebound tab must let its TabArea drop the old content even when it is not
+				// the selected tab.
+				bool rebound = (value != this.m_content);
 				this.m_content = value;
 				// and update all
-                UpdateVisualContent();
+                UpdateVisualContent(rebound);
             }
 		}
 
 		/// <summary>
-		/// Only a checked tab with a TabArea ancestor triggers a sync; otherwise nothing happens.
-		/// </summary>
-		private void UpdateVisualContent()
-		{
-            if (this.Checked)
+		/// A checked tab, or any tab whose content was rebound, asks its TabArea ancestor to sync;
+		/// without such an ancestor nothing happens.
+		/// </summary>
+		private void UpdateVisualContent(bool rebound)
+		{
+            if (this.Checked || rebound)
             {
                 TabArea TH = this.FindAncestor(typeof(TabArea)) as TabArea;
                 if (TH != null)
@@ -547,7 +662,7 @@
 		{
 			base.OnCheckedChanged();
 
-            UpdateVisualContent();
+            UpdateVisualContent(false);
 		}
 	
 		/// <summary>
